Picking attachments in the tester is guesswork. The open dialog shows every file and never says which types are accepted, and one unsupported file empties the whole attachment list, including files added in earlier picks. A file whose extension is just a number, such as scan.1, is even accepted as if it had a known type.

The dialog should offer the supported types up front, all together and one by one. An unsupported file, numeric extensions included, should be skipped with a message that lists what is supported, while the other files are still added.

SetAttachments opens an OpenFileDialog with only Multiselect set. There is no filter, so the user sees every file in the folder and has no hint about what the tester takes. The rule only shows itself afterwards, when the extension fails to parse as a BerichtextensieType and a message says the extension is unsupported. Even that message does not say which extensions would have worked.

The cost of a wrong guess is high. The failing branch calls bijlages.Clear() and then breaks out of the loop. The list belongs to the caller, so this drops not only the files from the current pick but also whatever earlier picks put there. Form1 hands in lists it keeps, ShvAddedAttachments and SeAddedAttachments, so a user who builds up a set over several picks loses all of it through one stray file.

Take a list that already holds first.xml, and a pick of b.xml, c.foo and d.xml, assuming xml is a supported name and foo is not. Today b.xml is reported as added, c.foo is reported as unsupported, the list is emptied and d.xml is never looked at. The log then says b.xml was added while the list is empty. What I want is a list with first.xml, b.xml and d.xml, two messages about added files and one about c.foo.

The supported types need no new configuration. The present check already treats the names of BerichtextensieType as file extensions, case-insensitively, so the enum is the list. If I derive the dialog filter from Enum.GetNames, a type that is added to the enum later turns up in the dialog by itself. A hand-written filter string would be shorter, but it would be a second list that can drift away from the first.

For the filter I want one entry that covers everything, followed by one entry per type. With the extensions xml and pdf that gives "Supported files (*.xml;*.pdf)|*.xml;*.pdf|XML files (*.xml)|*.xml|PDF files (*.pdf)|*.pdf". The dialog selects the first entry by default, so mixed picks work without touching the drop-down, and the single entries help in a crowded folder. The labels are in English because the messages in this method are too.

I deliberately leave out an "all files" entry, since it would bring back the guesswork. A filter is only a view, though: a user can still type the name of any existing file into the dialog. The check in the loop therefore has to stay, and its behaviour on failure matters just as much as before.

That check has a gap of its own. Enum.TryParse accepts numeric text as well as names, whether or not the number is a defined value. For scan.1 the extension is "1", the parse succeeds, and the file goes into the list with whatever type has the value 1, or with an undefined one. Once the dialog advertises a list of names, accepting something outside that list would be plainly inconsistent.

So I put the decision in TryGetAttachmentType, which first looks the extension up in the supported names, ignoring case, and only then parses it. For a.XML the extension is "XML", it matches "xml", and the parse gives the same value as today. For scan.1 the lookup fails and the file is unsupported. A file without any extension yields an empty string, which matches no name, so it is still refused as it is now. Following the parse with Enum.IsDefined would be the other option, but that still lets "1" through whenever 1 is a defined value.

For the failing branch I considered refusing the whole pick while keeping the earlier attachments. That is closer to the present request to upload the files again, but it means collecting files aside and holding back the messages about added ones, because otherwise the log would again claim additions that did not happen. Skipping just the one file is simpler, and every message is true at the moment it is sent.

The message text has to follow. "Please upload your files again" would be wrong advice once the other files are in, and acting on it would add them twice. The new text keeps the opening with the extension and the file, says the file is skipped, and ends with the supported extensions. It still goes through the same callback with false, so it is probably displayed just as the current one is. I doubt that anything compares the wording, but a search for the old sentence is worth doing.

The order inside the loop can improve at the same time. At present each file is read and turned into Base64 before its extension is examined, so a large unsupported file is loaded for nothing, and an unreadable one throws instead of being reported as unsupported. With the type check first, only files that are going to be added are read. A supported file that cannot be read still throws as it does today, and I leave that alone.

What must not move is the content of an attachment. Data holds the ASCII bytes of the Base64 text, and the tests build an attachment in the same manner as this method does. The conversion stays exactly the same and only shifts into the branch that uses it. The signature of SetAttachments stays as well, so both calls in Form1 keep compiling, and a pick made up entirely of supported files gives the same list and the same messages as now.

One consequence for the form deserves a check. After a failed pick it gets an empty list today, and from now on it gets one that may hold files. If the form shows the names by going through the list after the call, which is probable, it simply shows more. If it relies on the list being empty as a sign of failure, it would need a look, though the signature offers no such promise and the callback already carries the failure.

SetAttachments itself opens a modal dialog, so it is awkward to drive from a unit test. I therefore make the filter builder and the type check public, while the method that lists the extensions can stay private. A test should pin the full filter string for two extensions, a match that ignores case, and a refusal for both an unknown name and "1". The "1" case is the one most likely to be lost if somebody later reduces the check to a bare TryParse. The mixed pick, with a list that already has entries, I would go through by hand in the tester.

@@ -3,8 +3,9 @@
  * grids, combo boxes and list boxes from enums, versions, resource items, environments and
  * certificates. Selections are read back through the grid row Tag or SelectedItem. They also run
  * actions with success and error callbacks, append colored log lines to a RichTextBox from any
- * thread, and move attachments through file dialogs. BindData stores each source object in its
- * row's Tag, which is what GetSelectedItem later returns.
+ * thread, and move attachments through file dialogs. The names of BerichtextensieType decide which
+ * files can be attached. BindData stores each source object in its row's Tag, which is what
+ * GetSelectedItem later returns.
  */
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
@@ -172,6 +173,45 @@
     /// row's Tag is not a T.
     /// </summary>
     public static T? GetSelectedItem<T>(this DataGridView dgv) where T : class => dgv.CurrentCell == null ? null : dgv.Rows[dgv.CurrentCell.RowIndex].Tag as T;
+
+    #endregion
+
+    #region Attachment File Type Methods
+
+    /// <summary>
+    /// The extensions an attachment can have: the lowercased enum names, without a dot.
+    /// </summary>
+    private static string[] GetSupportedExtensions()
+	    => Enum.GetNames(typeof(BerichtextensieType)).Select(name => name.ToLowerInvariant()).ToArray();
+
+    /// <summary>
+    /// Builds a file dialog filter that starts with one entry for all extensions together, followed
+    /// by one entry per extension. For example, xml and pdf give
+    /// "Supported files (*.xml;*.pdf)|*.xml;*.pdf|XML files (*.xml)|*.xml|PDF files (*.pdf)|*.pdf".
+    /// </summary>
+    public static string BuildAttachmentFilter(string[] extensions)
+    {
+	    var allPatterns = string.Join(";", extensions.Select(extension => $"*.{extension}"));
+	    var entries = new List<string> { $"Supported files ({allPatterns})|{allPatterns}" };
+	    entries.AddRange(extensions.Select(extension => $"{extension.ToUpperInvariant()} files (*.{extension})|*.{extension}"));
+
+	    return string.Join("|", entries);
+    }
+
+    /// <summary>
+    /// The extension is matched case-insensitively and without its dot, so "a.XML" is tried as
+    /// "XML". It is returned as written in the file name, also when it is not supported.
+    /// </summary>
+    public static bool TryGetAttachmentType(string file, string[] supportedExtensions, out string extension, out BerichtextensieType type)
+    {
+	    extension = Path.GetExtension(file).Replace(".", "");
+	    type = default;
+
+	    // Enum.TryParse also accepts numbers, so without the lookup by name "scan.1" would pass as
+	    // the enum value 1.
+	    return supportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+	        && Enum.TryParse(extension, true, out type);
+    }
 
     #endregion
 
@@ -272,26 +312,32 @@
 	    File.WriteAllBytes(Path.GetFullPath(path), bijlage.Data); 
     }
     
+    /// <summary>
+    /// Adds the chosen files to the given list and reports each file through the message callback,
+    /// with false for a file that is skipped because its extension is not supported.
+    /// </summary>
     public static void SetAttachments(List<BijlageModel> bijlages, Action<string, bool> message)
     {
+	    var supportedExtensions = GetSupportedExtensions();
+
 	    var filedialog = new OpenFileDialog();
 	    filedialog.Multiselect = true;
+	    // The filter only limits what is listed; a typed file name can still have any extension, so
+	    // every file is checked again below.
+	    filedialog.Filter = BuildAttachmentFilter(supportedExtensions);
 	    if (filedialog.ShowDialog() == DialogResult.Cancel) return;
 
 	    if (!filedialog.FileNames.Any()) return;
 	    
 	    foreach (var file in filedialog.FileNames)
 	    {
-		    // Data holds the ASCII bytes of the Base64 text, not the raw file bytes;
-		    // SaveAttachment writes Data back unchanged.
-		    var fileContents = Convert.ToBase64String(File.ReadAllBytes(file));
-		    var extension = Path.GetExtension(file).Replace(".", "");
-		    var fileName = Path.GetFileName(file);
-
-		    // The extension is matched case-insensitively and without its dot, so "a.XML" is tried
-		    // as "XML".
-		    if (Enum.TryParse<BerichtextensieType>(extension, true, out var berichtextensieType))
+		    if (TryGetAttachmentType(file, supportedExtensions, out var extension, out var berichtextensieType))
 		    {
+			    // Data holds the ASCII bytes of the Base64 text, not the raw file bytes;
+			    // SaveAttachment writes Data back unchanged.
+			    var fileContents = Convert.ToBase64String(File.ReadAllBytes(file));
+			    var fileName = Path.GetFileName(file);
+
 			    message("Added the following file " + file, true);
 			    bijlages.Add(new BijlageModel
 			    {
@@ -302,11 +348,10 @@
 		    }
 		    else
 		    {
-			    message($"Unsupported file extension: {extension} for the file: {file}. Please upload your files again", false);
-			    // One unsupported file empties the whole list, including attachments added
-			    // earlier, and skips the remaining files.
-			    bijlages.Clear();
-			    break;
+			    // Only this file is skipped; the list keeps its attachments and the remaining files
+			    // are still handled.
+			    var supported = string.Join(", ", supportedExtensions);
+			    message($"Unsupported file extension: {extension} for the file: {file}. The file is skipped. Supported extensions: {supported}", false);
 		    }
 	    }
     }
